The protocol tests repeat the same scaffolding in several places. The MOO tests spell out "TryParse into a local, assert true" by hand each time. The loop that feeds a parser in pieces is written inline and only ever runs with 5-byte pieces. The discovery test re-checks the one valid reply inside every bad-reply case. As a result, trying another piece size or another bad reply means copying that code again. The aim is to share the scaffolding and, through it, cover one-byte and whole-buffer feeding. A continued feed that yields the second message should be checked too. No existing check may be lost.

The MOO tests build messages with two small helpers, Request and Format, but stop sharing there. FormattedMessageParsesBack declares a MooMessage local, calls TryParse on a fresh MooMessageParser inside Assert.True, and then reads the local. MalformedHeadersAreRefused and OversizeMessageIsRefused each declare another MooMessage local only so that the lambda inside Assert.Throws can pass it as an out argument. All three use one idiom, parsing a whole buffer and expecting a message, and each writes it out again.

The larger duplication is in PiecesAndTwoMessagesInOneBuffer. That test joins two formatted messages into one array by hand, with a new array and two CopyTo calls. It then runs a nested loop that takes at most 5 bytes per pass and feeds them to Feed. Because Feed can use fewer bytes than it is given, the inner loop feeds the rest of the piece again. Further down, the test builds a second parser and feeds it the whole joined buffer in one call. That part is the same loop with an unlimited piece size, stopped after one call. The piece size of 5 is fixed inside the loop, so the test never checks feeding one byte at a time. That is the finest split, where every header line and the body arrive byte by byte. It also never checks the whole-buffer case all the way through to the second message.

I plan to move the loop into a static helper, FeedInPieces. It takes a parser, the data and a piece size, and returns the list of message contents in order. The test then becomes a Theory over piece sizes 1, 5 and 4096. Size 5 is the current behaviour. Size 1 is the finest split. 4096 is larger than both messages together, so the first pass hands over all the remaining bytes at once. Take the current buffer of "first" followed by "second" with a piece size of 4096. The first pass sets count to both.Length. Feed returns "first" and reports used as a.Length. The inner loop then has b.Length bytes left and feeds them, and the parser returns "second". The result is the same list, "first" then "second", that the 5-byte run gives today. With size 1, Feed gets one byte per call and returns true exactly twice, once on the last byte of each message. The expected list is the same.

The comment that explains why the inner loop feeds the rest of a piece again moves with the loop into the helper's summary. It stays true there, because the helper keeps the same inner loop unchanged. The helper has the same weakness as the current loop: if Feed ever reported zero bytes used while count is positive, the loop would never end. I do not add a guard for that. The current test has the same behaviour, and changing how the loop reacts to a stuck parser is a different question from removing duplication.

The whole-buffer assertion at the end of the current test goes into its own Fact, FeedStopsAtTheEndOfTheFirstMessage. It keeps both checks, now made on the test's one parser: Feed on the joined buffer returns true, and consumed equals a.Length. The comment about consumed leaving b's bytes for the next call stays with them. That comment makes a promise nothing tests today, so the new Fact goes on. It checks that the first message's content is "first". It then feeds the same parser the bytes from consumed to the end, and asserts that this call returns true, consumes b.Length bytes and yields "second". Reusing the parser after a finished message is already relied on by the piece loop, which sends both messages through one parser. The extra check therefore only states what that loop already depends on.

Joining the two buffers becomes a small Concat helper. The same three lines would otherwise appear in both the Theory and the new Fact. I keep it to two arguments, because no test needs more and a params array would add nothing.

For the TryParse idiom I add a Parse helper. It takes a parser and a byte array, declares the out local, asserts that TryParse returned true and returns the message. FormattedMessageParsesBack becomes a single assignment from Parse, and its field checks stay unchanged. In the two refusal tests the lambda becomes a call to Parse. TryParse throws before Assert.True is reached, so Assert.Throws still sees MooProtocolViolationException or MooMessageTooLargeException exactly as today.

The oversize test keeps its parser with MaxMessageSize set to 100 through the object initialiser and passes that parser into Parse. The formatter half of that test does not involve parsing and stays as it is. The lambda now returns a MooMessage rather than a bool. Assert.Throws accepts a lambda that returns a value in the same way it accepts the bool-returning one today, so overload resolution does not change in any way that matters.

Taking the parser as an argument, instead of always constructing a new one, is deliberate. The oversize test needs a configured parser, and FeedInPieces needs one too. A Parse that created its own parser would force a second variant or an optional size argument. Both would be new duplication in place of the old.

In the discovery test every Theory case builds a map, optionally adds http_port, and asserts that TryParse is false. It then replaces the map with the valid reply and asserts that TryParse is true and HttpPort is 9101. That positive check is identical in all four cases, so it runs four times and tells nothing more after the first. A failure there would also be reported under a test named for rejection, which hides what broke. I move it into a Fact of its own, ReplyWithAllFieldsValidIsTaken. It keeps the same address, the same three values and the same assertion on HttpPort, so the check is still made.

The map building becomes a Reply helper with the exact current semantics. unique_id is always added, even when it is null, so the first case still sends a key whose value is null rather than leaving the key out. http_port is added only when the argument is not null, so the last case still leaves that key out. A second helper, TryParse, fixes the address 127.0.0.2. Then neither test repeats IPAddress.Parse, and a later bad-reply case needs only one more InlineData line.

Nothing outside the test classes changes. No production type is touched, and no one depends on test method names. The existing names PiecesAndTwoMessagesInOneBuffer and ReplyWithoutUniqueIdOrWithBadPortIsNotTaken are kept. The doc comment on the discovery Theory still describes its four cases. Its parameters keep their current names, including unique_id, so the InlineData rows stay as they are.

Together these steps should pin down a few things. Piecing at any size gives the same two contents in order. A single Feed over two messages stops exactly at the end of the first, and the same parser then produces the second from the remainder. Every current rejection and acceptance check still holds, each in a test whose name says what it checks.

@@ -65,53 +65,89 @@
             return ms.ToArray();
         }
 
+        static MooMessage Parse(MooMessageParser parser, byte[] data)
+        {
+            MooMessage m;
+            Assert.True(parser.TryParse(data, out m));
+            return m;
+        }
+
+        static byte[] Concat(byte[] a, byte[] b)
+        {
+            var both = new byte[a.Length + b.Length];
+            a.CopyTo(both, 0);
+            b.CopyTo(both, a.Length);
+            return both;
+        }
+
+        /// <summary>
+        /// Feeds data to the parser at most pieceSize bytes at a time and returns the content of
+        /// each message that comes out, in order. The inner loop feeds the rest of each piece
+        /// again, because Feed may use fewer bytes than it is given, for example when it stops at
+        /// the end of the first message.
+        /// </summary>
+        static List<string> FeedInPieces(MooMessageParser parser, byte[] data, int pieceSize)
+        {
+            var got = new List<string>();
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                int count = System.Math.Min(pieceSize, data.Length - offset), used;
+                MooMessage m;
+                while (count > 0)
+                {
+                    if (parser.Feed(data, offset, count, out used, out m)) got.Add(m.Content.AsString());
+                    offset += used;
+                    count -= used;
+                }
+            }
+            return got;
+        }
+
         [Fact]
         public void FormattedMessageParsesBack()
         {
-            MooMessage m;
             // TryParse works on a whole buffer that holds exactly one formatted message.
-            Assert.True(new MooMessageParser().TryParse(Format(Request("{\"x\":1}")), out m));
+            var m = Parse(new MooMessageParser(), Format(Request("{\"x\":1}")));
             Assert.Equal("REQUEST", m.Verb);
             Assert.Equal("com.example:1/do", m.Name);
             Assert.Equal("7", m.RequestId);
             Assert.Equal("{\"x\":1}", m.Content.AsString());
         }
 
-        [Fact]
-        public void PiecesAndTwoMessagesInOneBuffer()
+        /// <summary>
+        /// The piece sizes are one byte, five bytes, and more than both messages together, so the
+        /// last case hands the whole remaining buffer to each call.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(4096)]
+        public void PiecesAndTwoMessagesInOneBuffer(int pieceSize)
+        {
+            var both = Concat(Format(Request("first")), Format(Request("second")));
+            Assert.Equal(new[] { "first", "second" }, FeedInPieces(new MooMessageParser(), both, pieceSize));
+        }
+
+        [Fact]
+        public void FeedStopsAtTheEndOfTheFirstMessage()
         {
             var a = Format(Request("first"));
             var b = Format(Request("second"));
-            var both = new byte[a.Length + b.Length];
-            a.CopyTo(both, 0);
-            b.CopyTo(both, a.Length);
-
+            var both = Concat(a, b);
             var parser = new MooMessageParser();
-            var got = new List<string>();
-            int offset = 0;
-            // fed 5 bytes at a time
-            while (offset < both.Length)
-            {
-                // count is at most 5. The inner loop feeds the rest of each piece again, because
-                // Feed may use fewer bytes than it is given, for example when it stops at the end
-                // of the first message.
-                int count = System.Math.Min(5, both.Length - offset), used;
-                MooMessage m;
-                while (count > 0)
-                {
-                    if (parser.Feed(both, offset, count, out used, out m)) got.Add(m.Content.AsString());
-                    offset += used;
-                    count -= used;
-                }
-            }
-            Assert.Equal(new[] { "first", "second" }, got);
 
             MooMessage one;
             int consumed;
             // Given both messages at once, Feed returns only the first. consumed equals a.Length,
             // which leaves b's bytes for the next call.
-            Assert.True(new MooMessageParser().Feed(both, 0, both.Length, out consumed, out one));
+            Assert.True(parser.Feed(both, 0, both.Length, out consumed, out one));
             Assert.Equal(a.Length, consumed);
+            Assert.Equal("first", one.Content.AsString());
+            // The next call on the same parser takes exactly b's bytes and returns the second.
+            Assert.True(parser.Feed(both, consumed, both.Length - consumed, out consumed, out one));
+            Assert.Equal(b.Length, consumed);
+            Assert.Equal("second", one.Content.AsString());
         }
 
         /// <summary>
@@ -124,8 +160,7 @@
         [InlineData("MOO/2 REQUEST x\nRequest-Id: 1\n\n")]
         public void MalformedHeadersAreRefused(string text)
         {
-            MooMessage m;
-            Assert.Throws<MooProtocolViolationException>(() => new MooMessageParser().TryParse(Encoding.UTF8.GetBytes(text), out m));
+            Assert.Throws<MooProtocolViolationException>(() => Parse(new MooMessageParser(), Encoding.UTF8.GetBytes(text)));
         }
 
         [Fact]
@@ -135,14 +170,27 @@
             // 10 is exceeded even with an empty body, because the first line and the headers alone
             // are longer.
             var data = Format(Request(new string('x', 200)));
-            MooMessage m;
-            Assert.Throws<MooMessageTooLargeException>(() => new MooMessageParser { MaxMessageSize = 100 }.TryParse(data, out m));
+            Assert.Throws<MooMessageTooLargeException>(() => Parse(new MooMessageParser { MaxMessageSize = 100 }, data));
             Assert.Throws<MooMessageTooLargeException>(() => new MooMessageFormatter { MaxMessageSize = 10 }.FormatMessage(Request(""), new MemoryStream()));
         }
     }
 
     public class DiscoveryDataTests
     {
+        // unique_id is always present as a key, even with a null value. http_port is left out
+        // when http is null.
+        static Dictionary<string, string> Reply(string unique_id, string tcp, string http)
+        {
+            var map = new Dictionary<string, string> { { "unique_id", unique_id }, { "tcp_port", tcp } };
+            if (http != null) map["http_port"] = http;
+            return map;
+        }
+
+        static bool TryParse(Dictionary<string, string> map, out DiscoveryData dd)
+        {
+            return DiscoveryData.TryParse(IPAddress.Parse("127.0.0.2"), map, out dd);
+        }
+
         /// <summary>
         /// Each case breaks one field: no unique_id, a tcp_port of 0, a non-numeric http_port, or
         /// no http_port at all.
@@ -154,14 +202,17 @@
         [InlineData("core-1", "9100", null)]
         public void ReplyWithoutUniqueIdOrWithBadPortIsNotTaken(string unique_id, string tcp, string http)
         {
-            var map = new Dictionary<string, string> { { "unique_id", unique_id }, { "tcp_port", tcp } };
-            if (http != null) map["http_port"] = http;
             DiscoveryData dd;
-            Assert.False(DiscoveryData.TryParse(IPAddress.Parse("127.0.0.2"), map, out dd));
+            Assert.False(TryParse(Reply(unique_id, tcp, http), out dd));
+        }
+
+        [Fact]
+        public void ReplyWithAllFieldsValidIsTaken()
+        {
             // The same address with all three fields valid is accepted, and the http port is
             // parsed to 9101.
-            map = new Dictionary<string, string> { { "unique_id", "core-1" }, { "tcp_port", "9100" }, { "http_port", "9101" } };
-            Assert.True(DiscoveryData.TryParse(IPAddress.Parse("127.0.0.2"), map, out dd));
+            DiscoveryData dd;
+            Assert.True(TryParse(Reply("core-1", "9100", "9101"), out dd));
             Assert.Equal(9101, dd.HttpPort);
         }
     }
